A request for a test set can name "delivery" or "visualize" as the selected tab, for instance from an old bookmark. When ContinuumFeatures is hidden, or visualization is off for that test set, the tab bar is still built with that name as its selection, and callers have no way to learn beforehand that the tab is not on offer.

Let callers of the test set builder ask which tab to select, supplying their own alternative for when the wanted tab is not available. Tab names other than those two should come back untouched. The existing tab bar and delivery results must stay exactly as they are.

TabBar makes two decisions about what a test set offers. It passes the answer of IsVisualizationEnabled as the flag of the visualize tab, and it adds the delivery tab only when IsFeatureVisible says yes to "ContinuumFeatures". Both answers are used on the spot and then lost. The selected name goes straight into Build beside "testset" and the token, and nothing compares it with the tabs that have just been assembled.

Take a request for token "TestSet:1001" with "delivery" selected while ContinuumFeatures is hidden. Today the bar gets links and the visualize tab, no delivery tab, and Build still receives "delivery". The selection then names a tab the bar does not contain. What Build makes of such a name still has to be checked; most likely no tab ends up marked. The visualize case is milder, because that tab is always added, but it can be selected while its flag is false.

The tempting fix is to swap the selection inside TabBar. I don't want that, for two reasons. This class only knows the names "visualize" and "delivery"; whatever WithLinks contributes is named elsewhere, so I would be guessing at a sensible replacement. And changing the selection of the bar alone would leave the page content on the old tab, since whoever picks the content does so separately. The caller has to settle the name first and then use it for both.

So I add a public method, SelectableTab, that takes the token, the requested name and a fallback, and returns the name to use. The fallback is the caller's, which keeps this class from inventing a default. TestSetController is an AssetController over TestSetModelBuilder and takes the concrete builder in its constructor, so a member that is not an override is within its reach, just as Delivery already is.

With the new method, SelectableTab("TestSet:1001", "delivery", "details") returns "details" when the feature is hidden and "delivery" when it is visible. The same call with "visualize" follows the visualization service's answer for that token. A request for "details" returns "details" in every case. The fallback itself is not examined: a caller who passes "visualize" as the alternative to "delivery" gets it back even if visualization is off, and the doc comment says so.

Names this class does not decide on pass through unchanged, and so does null, because a switch on a null string lands in the default branch. The comparison is exact, so "Delivery" with a capital also passes through. That seems right to me: TabBar registers the lower-case names, and I would rather not introduce a looser notion of equality in one of the two places.

The real risk is drift. If the method repeated the two conditions, someone could later change when the delivery tab appears and forget the other copy. I therefore move each condition into a small private helper and have TabBar call the same helpers. The two tab names become constants shared by the WithTab calls and the switch. TabBar keeps its order of calls, its text keys and the literal true for delivery, and still hands the selected name to Build as given, so existing callers get the same bar.

Delivery stays as it is too. It returns the model from the relationship builder without consulting the feature, and making it refuse would alter what a direct request receives now. Its comment should state that plainly, though, because a reader who finds the new method next to it could assume the two are linked. The overview at the top of the file also needs a sentence on the new question the class can answer. One cost is that a caller who resolves the name and then builds the bar asks the visualization service twice when "visualize" is requested; for other names the method never touches the service.

Tests should pin both answers for each of the two names, with the fallback returned only on a negative one, and the pass-through for an unrelated name and for null. It is also worth asserting that the service is not consulted when "delivery" is requested. For TabBar, a test that Build still receives "delivery" with the feature hidden would guard the promise that its behaviour does not move. The feature check is a static call, so switching it in a test probably depends on configuration, and that still has to be checked.

@@ -3,7 +3,8 @@
  * base returns a read-only one, relation entries from TestSetSummaryRelationshipBuilder, a
  * delivery model from DeliveryRelationshipBuilder, and a tab bar. The tab bar always has links and
  * a visualize tab whose flag comes from the visualization service. It gains a delivery tab only
- * when the ContinuumFeatures feature is visible.
+ * when the ContinuumFeatures feature is visible. SelectableTab uses the same two conditions to tell
+ * a caller which tab name to select.
  */
 using ElviRa.Web.Models;
 using ElviRa.Web.Models.Details;
@@ -14,6 +15,10 @@
 
 namespace ElviRa.Web.DomainServices {
     public class TestSetModelBuilder : ModelBuilder<TestSetHoverViewModel, TestSetSummaryViewModel> {
+        // Names of the tabs whose availability is decided here, shared by TabBar and SelectableTab.
+        private const string VisualizeTab = "visualize";
+        private const string DeliveryTab = "delivery";
+
         private readonly TestSetSummaryRelationshipBuilder _testSetSummaryRelationshipBuilder;
         private readonly DeliveryRelationshipBuilder _deliveryRelationshipBuilder;
         private readonly TabBarViewModelBuilder _tabBarViewModelBuilder;
@@ -56,22 +61,47 @@
 
         /// <summary>
         /// This is not an override, so it can only be reached through the concrete
-        /// TestSetModelBuilder type.
+        /// TestSetModelBuilder type. The model is built whether or not the delivery tab is on
+        /// offer; use SelectableTab to find that out first.
         /// </summary>
         public object Delivery(string oidToken) {
             return _deliveryRelationshipBuilder.Create(oidToken);
         }
 
+        /// <summary>
+        /// Returns the requested tab name if this test set offers that tab, and the fallback if it
+        /// does not. Only the visualize and delivery tabs are checked; any other name, including
+        /// null, is returned as given. The fallback itself is not checked.
+        /// </summary>
+        public string SelectableTab(string oidToken, string requested, string fallback) {
+            switch (requested) {
+                case VisualizeTab:
+                    return IsVisualizeTabEnabled(oidToken) ? requested : fallback;
+                case DeliveryTab:
+                    return IsDeliveryTabVisible() ? requested : fallback;
+                default:
+                    return requested;
+            }
+        }
+
         public override TabBarViewModel TabBar(string oidToken, string selected) {
             // tabBar is reassigned from WithTab's return value, so the delivery tab is added to
             // whatever builder the previous call returned.
-            var tabBar = _tabBarViewModelBuilder.WithLinks().WithTab("Label'Details'VisualizeTab", "visualize", _visualizationService.IsVisualizationEnabled(oidToken));
-            if(VisibilityExtensions.IsFeatureVisible("ContinuumFeatures")) {
-                tabBar = tabBar.WithTab("Label'Details'DeliveryTab", "delivery", true);
+            var tabBar = _tabBarViewModelBuilder.WithLinks().WithTab("Label'Details'VisualizeTab", VisualizeTab, IsVisualizeTabEnabled(oidToken));
+            if(IsDeliveryTabVisible()) {
+                tabBar = tabBar.WithTab("Label'Details'DeliveryTab", DeliveryTab, true);
             }
             // "testset" is the type key passed to Build along with the OID and the selected tab
             // name.
             return tabBar.Build("testset", oidToken, selected);
         }
+
+        private bool IsVisualizeTabEnabled(string oidToken) {
+            return _visualizationService.IsVisualizationEnabled(oidToken);
+        }
+
+        private static bool IsDeliveryTabVisible() {
+            return VisibilityExtensions.IsFeatureVisible("ContinuumFeatures");
+        }
     }
 }
